Undoing a discarded delete fails when the folder that held the item is no longer in the tree being built, for instance because that folder was itself deleted while an earlier conflict was applied. The whole resolution then stops with an "item cannot be found" error. The missing folders should be brought back from the ancestor, where that is possible, so the deleted item returns to its place.

GetPathToUndo asks mPathResolver once for the path of the difference and throws ITEM_CANNOT_BE_FOUND_ON_TREE as soon as the answer is null. That is right for an added, changed or moved item, which has to be in the tree already for its operation to be undone. A deleted item is different: it is expected to be absent, and its path most likely comes from its parent folder plus its name. If the parent is gone too, the lookup yields null and the undo gives up. The comment further down even says that a missing parent has to be restored, but nothing in the method does it; the only special handling for a delete is the call to FixUsedPathIfNeeded.

Say folder 40 at /src and file 41 at /src/a.c are both deleted, and the delete of 41 has to be undone while 40 is out of the tree. Today the resolver presumably returns null for 41, and the method throws with 41 and /src/a.c. With the new behaviour the first null leads to AddMissingNodesToUndo for parent 40, and a second lookup should give /src/a.c, which is returned if it is free. If folder 40 is present from the start, the first lookup succeeds, nothing is restored and the result is what it is today.

I give deletes their own method, GetDeletedPathToUndo, instead of adding a retry to the shared path. Restoring the parent of an added, changed or moved item would not make the item itself appear, so a general retry would put folders into the tree and still fail. MergeDstTreeBuilder also calls GetPathToUndo directly with a move, and that call should keep its single lookup and its exception. AddMissingNodesToUndo is the right helper because an undo goes back to the ancestor's state; the variant for apply takes its nodes from the source, which may no longer have the folder.

The failure stays for cases that cannot be repaired. When the second lookup is still null, the same CmException is thrown with the same item id and path. That should also cover a builder without the missing-node restorer enabled, since the helper probably does nothing there. A path that is already taken still goes through FixUsedPathIfNeeded with false as the last argument, so the rename and its warning work as before. Restored folders may now show up in the result, possibly with rename warnings of their own, and that is the visible effect being asked for. The misplaced comment goes, and its point moves to the summary of the new method.

A test should pin down the undo of a delete under a missing folder with the restorer enabled, checking that both folder and file end up in the tree. Others should cover the same input without the restorer, which must still throw, and an undone add whose item is missing, which must throw without restoring anything. It still has to be checked that restoring a folder does not bring the deleted item back along with it, since adding it afterwards would then duplicate it.

@@ -233,10 +233,14 @@
         }
 
         /// <summary>
-        /// Throws when the diff's item cannot be located in the tree being built.
+        /// Throws when the diff's item cannot be located in the tree being built. Deleted items
+        /// are not expected to be there, so they get the path where they have to be restored.
         /// </summary>
         protected string GetPathToUndo(TreeNode result, Difference diff)
         {
+            if (diff.Status == Difference.DiffNodeStatus.Deleted)
+                return GetDeletedPathToUndo(result, diff);
+
             string diffPath = mPathResolver.GetDifferencePathToUndo(diff);
 
             if (diffPath == null)
@@ -244,12 +248,6 @@
                 throw new CmException("ITEM_CANNOT_BE_FOUND_ON_TREE",
                     new object[] { diff.ItemId, diff.Path });
             }
-
-            // Deleted items are removed from the tree at the moment of apply
-            // so if one of them is the parent of an added or changed item it is considered
-            // a missing item so it has to be restored to be able to undo the operation
-            if (diff.Status == Difference.DiffNodeStatus.Deleted)
-                diffPath = FixUsedPathIfNeeded(result, diff, diffPath, false);
 
             return diffPath;
         }
@@ -306,6 +304,30 @@
             }
 
             return FixUsedPathIfNeeded(result, moved, srcPath, false);
+        }
+
+        /// <summary>
+        /// The parent of a deleted item may have been removed from the tree too. In that case the
+        /// missing folders are restored from the ancestor tree before looking for the path again;
+        /// throws if still not found. The result is renamed if the path is taken.
+        /// </summary>
+        string GetDeletedPathToUndo(TreeNode result, Difference deleted)
+        {
+            string deletedPath = mPathResolver.GetDifferencePathToUndo(deleted);
+
+            if (deletedPath == null)
+            {
+                AddMissingNodesToUndo(result, deleted.ParentItemId);
+                deletedPath = mPathResolver.GetDifferencePathToUndo(deleted);
+            }
+
+            if (deletedPath == null)
+            {
+                throw new CmException("ITEM_CANNOT_BE_FOUND_ON_TREE",
+                    new object[] { deleted.ItemId, deleted.Path });
+            }
+
+            return FixUsedPathIfNeeded(result, deleted, deletedPath, false);
         }
 
         /// <summary>
